The form grid only lays out correctly when every child fills exactly one cell. A child that spans both columns, such as a section heading, shifts which later children are sized as labels and which as values. It also leaves an empty row in the single-column layout, and pushes later labels into the value column when it follows a label without a value. A label and value that are both collapsed still keep their row. Spanning children should always get one line of their own, followed by a fresh label. Fully collapsed lines should take no row, including when visibility or spans change later. Ordinary forms must look as they do now.

The grid has two separate ideas of where a child belongs, and they disagree as soon as a child is not a plain single cell. CalculateColumns decides label or value with (i % 2) == 0, which is pure position. PerformLayout places children with a running index that advances by GetColumnSpan. With all spans at 1 these match. With one span of 2 they part ways, and nothing brings them together again.

A heading example shows the cost. I take a heading with ColumnSpan 2 and counted width 280, then a label of 80, a value of 150, a label of 60 and a value of 140, in a width of 300 with no column caps. By position, the heading and both values count as labels, so the first maximum is 280, and the two labels count as values, so the second is 80. The sum of 360 exceeds 300 and the form drops to one column, although its real label and value columns need only 80 + 150 = 230.

The single column then adds its own fault. The spans sum to 6, so six rows are made for five children. The heading goes to row 0, the index jumps to 2, and the first label lands in row 2. Row 1 stays empty. The rows are created with a plain new RowDefinition, whose default height is a star share, so in a grid with a fixed height that empty row can claim real space.

Two columns have a different weak spot. If a label without a value is followed by a spanning child, that child sits at index 1, so it gets row 0 and column 1, and the index moves to 3. The next label then goes to row 1, column 1, which is the value column, and every later pair is shifted. The division and modulo only work while each spanning child happens to start on an even index.

Collapsed children are the same problem from the other side: they occupy cells they do not need. Three pairs with the middle one collapsed still give three rows, with the last pair in row 2. Hiding a field therefore leaves its row behind. Their margins are also added into the width maxima, although a collapsed child draws nothing.

What is missing is one shared answer to the question of what role each child plays. I want a single pass over the children that gives each one a slot: label, value or full width. A child spanning more than one column is full width and closes any label still waiting for a value. Otherwise the child is a value if a label is waiting, and a label if not. With only span-1 children this yields label, value, label, value, exactly the parity used today, so ordinary forms keep their roles.

Both steps then read the same entries. The width calculation skips full-width and collapsed children and compares the rest as before. In the heading example this gives 230 against 300, so two columns, with the heading in row 0 and the pairs in rows 1 and 2. At a width of 200 the same form goes to one column and uses rows 0 to 4 with no gap. I leave the heading out of the decision on purpose, because it can use the whole width in either layout, and a heading that is too wide is not helped by stacking the fields.

For placement I think in lines instead of a running cell index. In two columns a line is a label with the value right after it, or a lone label, or a full-width child. In one column every child is a line. The row number moves on only when at least one child of the line is not collapsed. The three-pair example then needs two rows, and the last pair sits in row 1. The final row number is also the number of rows required, so the rounded-up division is no longer needed.

If only the label of a pair is collapsed, I keep the value in column 1 of its row. Skipping collapsed children altogether would be simpler, but it would slide that value into the label column and flip every role behind it. For the same reason slots ignore visibility: a collapsed heading still ends the line of a waiting label, so hiding and showing things never turns a label into a value. Hidden, as opposed to Collapsed, keeps its row, since WPF reserves space for it.

Collapsed lines still get a row index, namely the one the next line uses. With zero desired size they do not affect that row. If the collapsed line is last, the index can equal the row count, and WPF's Grid limits such an index to the last row. If everything is collapsed there are no row definitions, which Grid treats as one implicit row.

The early return needs care. Today it fires when no child was added or removed and the column count is the same, so a visibility or span change would be ignored even when a measure pass does run. I remember the entries of the last placement and compare them as well. Comparing the entries rather than the computed cells matters, because showing a collapsed last child can give the same cell but a different row count. Dropping the early return would be shorter, but it would reapply ChildMargin on every pass and so overwrite a margin set on a child directly. With the entries compared, that reapplication now also happens when a span or visibility changes, which fits a property meant to override every child.

There are things I deliberately leave alone. The width formula adds the margins to DesiredSize.Width, which in WPF already contains them. Correcting that would move the point at which every existing form switches layout, and that is a separate decision. The caps stay too, including the fact that a NaN cap never applies. I do not write to ColumnSpan in the single column, since Grid already limits a span to the columns available and the original value is needed when the form widens again.

Callers will notice some differences. Forms with headings may show two columns at widths where they stacked before, and a child with a span of 2 right after a label moves to its own row. Collapsed fields stop holding a row, and their margins stop counting towards the switch. A form that used a collapsed child as a deliberate spacer would lose that gap; I consider this unlikely, and Hidden does that job.

Tests should pin the plain case first: four span-1 children in two columns at (0,0), (0,1), (1,0), (1,1), and in one column at rows 0 to 3. Then the heading form at widths 300 and 200, a spanning child after a lone label, and the three pairs with the middle one collapsed. One test should collapse and reshow the last pair between measure passes and check the row count each time, since that is the case the old early return misses. Another should collapse just a label and confirm that its value stays in column 1.

@@ -1,14 +1,19 @@
 /*
  * Grid that arranges its children as a label/value form, with children alternating between a label
- * column and a value column and filling rows left to right. On each measure pass it rebuilds the
+ * column and a value column and filling rows left to right. A child that spans more than one column
+ * gets a line of its own, and the child after it is a label again. A line whose children are all
+ * collapsed takes no row. On each measure pass the grid rebuilds the
  * columns from the children's measured widths. It uses two columns when the widest label plus the
  * widest value fit the available width, and a single star column when they do not. It then
- * reassigns rows and cells, but only when the children or the column count have changed.
+ * reassigns rows and cells, but only when the children, their spans or visibility, or the column
+ * count have changed.
  * ChildMargin, when set, overrides the margin of every child, both when the property changes and
  * during layout.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using JetBrains.Annotations;
@@ -19,6 +24,32 @@
     public class FormGrid : Grid
     {
         /// <summary>
+        /// The part of a form line that a child fills.
+        /// </summary>
+        private enum FormSlot
+        {
+            Label,
+            Value,
+            FullWidth
+        }
+
+        /// <summary>
+        /// What the placement depends on for one child. Equal entries and an equal column count
+        /// always give the same rows and cells.
+        /// </summary>
+        private struct FormEntry
+        {
+            public readonly FormSlot Slot;
+            public readonly bool IsCollapsed;
+
+            public FormEntry(FormSlot slot, bool isCollapsed)
+            {
+                Slot = slot;
+                IsCollapsed = isCollapsed;
+            }
+        }
+
+        /// <summary>
         /// All three properties share OnChildMarginChanged and force a re-measure, so
         /// CalculateColumns runs again after any change. The default NaN leaves labels uncapped,
         /// because every comparison with NaN is false.
@@ -88,12 +119,49 @@
         private int _columnCount;
 
         /// <summary>
-        /// Children at even positions (0, 2, ...) count as labels and odd ones as values. Widths
+        /// Entries used by the last placement, in child order. A difference means that a span or a
+        /// visibility has changed since then.
+        /// </summary>
+        private List<FormEntry> _entries = new List<FormEntry>();
+
+        /// <summary>
+        /// Gives each child its slot. Labels and values alternate, and a child that spans more than
+        /// one column starts the alternation afresh. Visibility does not affect the slots, so hiding
+        /// a child never turns a label into a value.
+        /// </summary>
+        private List<FormEntry> ReadEntries()
+        {
+            var entries = new List<FormEntry>(Children.Count);
+            var isLabelOpen = false;
+
+            foreach (UIElement child in Children)
+            {
+                FormSlot slot;
+                if (GetColumnSpan(child) > 1)
+                {
+                    // Also ends the line of a label that has no value.
+                    slot = FormSlot.FullWidth;
+                    isLabelOpen = false;
+                }
+                else
+                {
+                    slot = isLabelOpen ? FormSlot.Value : FormSlot.Label;
+                    isLabelOpen = !isLabelOpen;
+                }
+
+                entries.Add(new FormEntry(slot, child.Visibility == Visibility.Collapsed));
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Compares the widest label plus the widest value with the available width. Widths
         /// include left and right margins and are capped by the column width properties. Example: a
         /// widest label of 120 and a widest value of 200 against a width of 300 give 320 &gt; 300,
         /// so one column.
         /// </summary>
-        private void CalculateColumns(Size constraint)
+        private void CalculateColumns(Size constraint, IList<FormEntry> entries)
         {
             var maxChildWidthCol1 = 0.0;
             var maxChildWidthCol2 = 0.0;
@@ -107,10 +175,18 @@
                 // read.
                 child.Measure(constraint);
 
-                var isCol1 = (i % 2) == 0;
+                var entry = entries[i];
+                i++;
+
+                // A collapsed child takes no space and a full-width child can use both columns, so
+                // neither affects how wide a single column has to be.
+                if (entry.IsCollapsed || entry.Slot == FormSlot.FullWidth)
+                {
+                    continue;
+                }
 
                 var childWidth = child.DesiredSize.Width + child.Margin.Left + child.Margin.Right;
-                if (isCol1)
+                if (entry.Slot == FormSlot.Label)
                 {
                     if (childWidth > LabelColumnMinWidth)
                     {
@@ -134,8 +210,6 @@
                         maxChildWidthCol2 = childWidth;
                     }
                 }
-
-                i++;
             }
 
             // Exceeds width constraint?
@@ -152,28 +226,21 @@
             }
         }
 
-        private void PerformLayout()
-        {
-            if (!_layoutInvalidated && _columnCount == ColumnDefinitions.Count)
+        private void PerformLayout(List<FormEntry> entries)
+        {
+            if (!_layoutInvalidated && _columnCount == ColumnDefinitions.Count && entries.SequenceEqual(_entries))
             {
                 return;
             }
 
             _layoutInvalidated = false;
-
-            // Guards the division below against zero columns.
+            _entries = entries;
+
+            // A grid without columns is laid out as a single column.
             _columnCount = (ColumnDefinitions.Count == 0) ? 1 : ColumnDefinitions.Count;
 
-            // Recalculate rows
-            var spanTotal = 0;
-            foreach (UIElement spanned in Children)
-            {
-                spanTotal += GetColumnSpan(spanned);
-            }
-
-            // Rows needed for the summed spans, rounded up: 5 children of span 1 in 2 columns give
-            // ceil(2.5) = 3 rows.
-            var count = (int)Math.Ceiling((double)spanTotal / _columnCount);
+            // Rows in use: 5 visible children of span 1 in 2 columns give 3 rows.
+            var count = PlaceChildren(entries);
 
             // Add any rows to match children
             while (RowDefinitions.Count < count)
@@ -187,40 +254,65 @@
             {
                 RowDefinitions.RemoveRange(count, RowDefinitions.Count - count);
             }
-
+        }
+
+        /// <summary>
+        /// Assigns a row and a column to every child and returns the number of rows in use. A line
+        /// whose children are all collapsed gets the row index of the line after it. The base grid
+        /// limits that index when no line follows.
+        /// </summary>
+        private int PlaceChildren(IList<FormEntry> entries)
+        {
+            var row = 0;
             var index = 0;
-            foreach (UIElement child in Children)
-            {
-                // Cells fill row by row. Example: in two columns, index 3 gives row 1 and column
-                // 1, and index advances by each child's span.
-                var row = index / ColumnDefinitions.Count;
-
-                SetRow(child, row);
-
-                var col = index % ColumnDefinitions.Count;
-
-                SetColumn(child, col);
-
-                index += GetColumnSpan(child);
-
-                // Apply ChildMargin to any new children
-                if (ChildMargin.HasValue)
-                {
-                    child.SetValue(FrameworkElement.MarginProperty, ChildMargin.Value);
-                }
-            }
+            while (index < entries.Count)
+            {
+                // In two columns a value shares the line of the label before it. Any other child is
+                // a line of its own.
+                var lineEnd = index + 1;
+                if (_columnCount > 1 && lineEnd < entries.Count && entries[lineEnd].Slot == FormSlot.Value)
+                {
+                    lineEnd++;
+                }
+
+                var isLineVisible = false;
+                for (; index < lineEnd; index++)
+                {
+                    var child = Children[index];
+                    var isCol2 = _columnCount > 1 && entries[index].Slot == FormSlot.Value;
+
+                    SetRow(child, row);
+                    SetColumn(child, isCol2 ? 1 : 0);
+
+                    // Apply ChildMargin to any new children
+                    if (ChildMargin.HasValue)
+                    {
+                        child.SetValue(FrameworkElement.MarginProperty, ChildMargin.Value);
+                    }
+
+                    isLineVisible |= !entries[index].IsCollapsed;
+                }
+
+                if (isLineVisible)
+                {
+                    row++;
+                }
+            }
+
+            return row;
         }
         #region Framework methods
 
         /// <summary>
         /// Columns must be rebuilt first, because PerformLayout compares their count with
-        /// _columnCount and divides by it. The base grid then measures the children in their new
-        /// cells.
+        /// _columnCount and places the values by it. Both steps share one set of entries, so they
+        /// agree on each child's slot. The base grid then measures the children in their new cells.
         /// </summary>
         protected override Size MeasureOverride(Size constraint)
         {
-            CalculateColumns(constraint);
-            PerformLayout();
+            var entries = ReadEntries();
+            CalculateColumns(constraint, entries);
+            PerformLayout(entries);
 
             return base.MeasureOverride(constraint);
         }
